Fetching many cross standard calculation template details by key, fetching all of them, and inserting, updating or deleting them in bulk each build their lists from empty, one item at a time, although the number of items is known beforehand. On large sets the backing storage is reallocated and copied repeatedly, and much of it becomes garbage. These five operations should set aside list storage once, at the known size. Results, their order, the controller calls made, and the way failures are logged and rethrown must stay as they are.

The five bulk operations share one pattern. Each has a source list in hand, starts an empty destination list, translates one element at a time and calls Add. The source is a List in every case, either returned by GetMany or GetAll or passed in by the caller, so its Count is available before the first element is translated. The code never uses that number, and the destination has to discover its size by growing.

That growth is the cost I want to remove. An empty List gets room for 4 items on the first Add and doubles whenever it is full, copying the existing references into a new array each time. The mapping itself is plain property copying and cannot be avoided, but the intermediate arrays serve no purpose. GetAll matters most, since nothing in its signature limits how many records come back.

Take 1,000 entities from GetMany. Today the result list goes through arrays of 4, 8, 16 and so on up to 1,024, which is nine arrays with 2,044 slots in total, and 1,020 references are copied along the way. Sized up front, it is one array of 1,000 slots and no copying. With 10,000 rows from GetAll the present code makes thirteen arrays, and the last, at 16,384 slots, takes about 131,000 bytes in a 64-bit process. That is past the usual 85,000-byte threshold for the large object heap, whereas a single array of 10,000 references takes about 80,000 bytes and stays below it.

I use List's own ConvertAll for this. It creates the output list with the source's Count and fills it in source order, so the size and the loop cannot drift apart. The alternative is to keep each foreach and pass a capacity to the constructor. That works too, but in the two read methods the result list is declared before the try, when the count is not known yet, so it would need a separate capacity step after the fetch. ConvertAll lets the declaration stay outside the try without allocating a list that is then thrown away.

ConvertAll is not free: there is one delegate per call, because the lambda uses an instance method, and one indirect call per element. For a list of three items, today's code allocates one array of 4 slots; the new code allocates an array of 3 plus the delegate, so tiny lists gain nothing and may cost slightly more. I accept that, because the overhead per call is fixed while the waste from growing rises with the size of the list, and tiny lists are cheap either way.

The bulk insert has a second list, the service objects built from whatever InsertManyXML returns. I leave that loop as a foreach, because I would rather not rely on the exact collection type the controller hands back. The batch size is still a good estimate, since one entity per submitted record is probably what comes back. Setting Capacity to the number of entities sent is only a reservation: if fewer come back, the list is simply shorter than its storage, and if more do, it grows as it does now. For 1,000 records, both lists then get one array of 1,000 slots.

Null handling needs care because the comments describe it. A null list makes the foreach throw a NullReferenceException inside the try today. Calling ConvertAll on a null reference throws the same exception type, also inside the try, so it is still logged and rethrown, and for the three write operations it still happens before the controller is reached. That is why no capacity is read in the insert method's declaration above the try, where a null input would escape the logging. The comments that mention the foreach or the loop have to name the conversion instead.

Definite assignment holds in the read methods even though the result variable no longer has an initial value. The try block assigns it on its normal path, and the catch always rethrows, so the compiler accepts the variable being used after the catch. An empty source gives an empty list, not null, because ConvertAll on zero items returns a new empty list.

Nothing a caller can observe should change apart from allocation. Method signatures stay the same, each element still gets its own new object through the same translator, and the one controller call per operation remains. One caller I know of creates this service and uses GetManyCrossStandardCalculationTemplateDetailsByFieldIDs, which this work does not involve.

Tests should pin down behaviour rather than timing: reads return one service object per entity in the controller's order, an empty GetAll gives an empty list, and a null list passed to the bulk writes still surfaces a NullReferenceException with no controller call. For the insert, it is worth checking that the input objects are untouched and the returned ones are new. If the controller cannot be replaced in a test, those checks probably need a database. A Capacity assertion on the read results would guard the sizing, though it leans on a detail of the library.

@@ -56,19 +56,20 @@
         /// </summary>
         public List<CrossStandardCalculationTemplateDetailSO> GetManyCrossStandardCalculationTemplateDetail(List<long> id)
         {
-            List<CrossStandardCalculationTemplateDetailSO> objSOs = new List<CrossStandardCalculationTemplateDetailSO>();
-            try
-            {
-                // If GetMany returned null, the foreach below would throw a
+            List<CrossStandardCalculationTemplateDetailSO> objSOs;
+            try
+            {
+                // If GetMany returned null, the ConvertAll call below would throw a
                 // NullReferenceException, which the catch logs and rethrows like any other
                 // failure.
                 List<CrossStandardCalculationTemplateDetail> objBEs = new CrossStandardCalculationTemplateDetailDataController().GetMany(id);
-                foreach (CrossStandardCalculationTemplateDetail objBE in objBEs)
-                {
-                    CrossStandardCalculationTemplateDetailSO objSO = new CrossStandardCalculationTemplateDetailSO();
-                    TranslateCrossStandardCalculationTemplateDetailBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOs.Add(objSO);
-                }
+                // ConvertAll creates the result list at the size of objBEs, so it never regrows.
+                objSOs = objBEs.ConvertAll(objBE =>
+                {
+                    CrossStandardCalculationTemplateDetailSO objSO = new CrossStandardCalculationTemplateDetailSO();
+                    TranslateCrossStandardCalculationTemplateDetailBusinessEntityToServiceObject(objBE, ref objSO);
+                    return objSO;
+                });
             }
             catch (Exception exp)
             {
@@ -84,16 +85,18 @@
         /// </summary>
         public List<CrossStandardCalculationTemplateDetailSO> GetAllCrossStandardCalculationTemplateDetail()
         {
-            List<CrossStandardCalculationTemplateDetailSO> objSOs = new List<CrossStandardCalculationTemplateDetailSO>();
+            List<CrossStandardCalculationTemplateDetailSO> objSOs;
             try
             {
                 List<CrossStandardCalculationTemplateDetail> objBEs = new CrossStandardCalculationTemplateDetailDataController().GetAll();
-                foreach (CrossStandardCalculationTemplateDetail objBE in objBEs)
-                {
-                    CrossStandardCalculationTemplateDetailSO objSO = new CrossStandardCalculationTemplateDetailSO();
-                    TranslateCrossStandardCalculationTemplateDetailBusinessEntityToServiceObject(objBE, ref objSO);
-                    objSOs.Add(objSO);
-                }
+                // The number of records is not limited here, so the result list is created at its
+                // final size instead of being regrown while it fills.
+                objSOs = objBEs.ConvertAll(objBE =>
+                {
+                    CrossStandardCalculationTemplateDetailSO objSO = new CrossStandardCalculationTemplateDetailSO();
+                    TranslateCrossStandardCalculationTemplateDetailBusinessEntityToServiceObject(objBE, ref objSO);
+                    return objSO;
+                });
             }
             catch (Exception exp)
             {
@@ -140,15 +143,18 @@
             List<CrossStandardCalculationTemplateDetailSO> objCrossStandardCalculationTemplateDetailSOs = new List<CrossStandardCalculationTemplateDetailSO>();
             try
             {
-                List<CrossStandardCalculationTemplateDetail> objCrossStandardCalculationTemplateDetailBEs = new List<CrossStandardCalculationTemplateDetail>();
-                // A null input list makes this foreach throw, which is logged and rethrown before
-                // the controller is called.
-                foreach (CrossStandardCalculationTemplateDetailSO objSO in crossStandardCalculationTemplateDetail)
+                // A null input list makes this ConvertAll call throw, which is logged and rethrown
+                // before the controller is called.
+                List<CrossStandardCalculationTemplateDetail> objCrossStandardCalculationTemplateDetailBEs = crossStandardCalculationTemplateDetail.ConvertAll(objSO =>
                 {
                     CrossStandardCalculationTemplateDetail objBE = new CrossStandardCalculationTemplateDetail();
                     TranslateCrossStandardCalculationTemplateDetailServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objCrossStandardCalculationTemplateDetailBEs.Add(objBE);
-                }
+                    return objBE;
+                });
+
+                // Reserves room for one result per record sent. This is only a size estimate: the
+                // list still holds exactly the entities the controller returns.
+                objCrossStandardCalculationTemplateDetailSOs.Capacity = objCrossStandardCalculationTemplateDetailBEs.Count;
 
                 // The whole batch goes to the controller at once, and the returned entities are
                 // translated in the order the controller yields them.
@@ -195,13 +201,13 @@
         {
             try
             {
-                List<CrossStandardCalculationTemplateDetail> objBEs = new List<CrossStandardCalculationTemplateDetail>();
-                foreach (CrossStandardCalculationTemplateDetailSO objSO in crossStandardCalculationTemplateDetail)
+                // The entity list is created at the size of the input list, so it never regrows.
+                List<CrossStandardCalculationTemplateDetail> objBEs = crossStandardCalculationTemplateDetail.ConvertAll(objSO =>
                 {
                     CrossStandardCalculationTemplateDetail objBE = new CrossStandardCalculationTemplateDetail();
                     TranslateCrossStandardCalculationTemplateDetailServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEs.Add(objBE);
-                }
+                    return objBE;
+                });
                 new CrossStandardCalculationTemplateDetailDataController().UpdateManyXML(objBEs);
             }
             catch (Exception exp)
@@ -232,19 +238,19 @@
 
         /// <summary>
         /// Builds entities for the whole list first, then makes one DeleteMany call. A null list
-        /// fails in the loop before anything is deleted.
+        /// fails in the conversion before anything is deleted.
         /// </summary>
         public void DeleteManyCrossStandardCalculationTemplateDetail(List<CrossStandardCalculationTemplateDetailSO> crossStandardCalculationTemplateDetail)
         {
             try
             {
-                List<CrossStandardCalculationTemplateDetail> objBEs = new List<CrossStandardCalculationTemplateDetail>();
-                foreach (CrossStandardCalculationTemplateDetailSO objSO in crossStandardCalculationTemplateDetail)
+                // The entity list is created at the size of the input list, so it never regrows.
+                List<CrossStandardCalculationTemplateDetail> objBEs = crossStandardCalculationTemplateDetail.ConvertAll(objSO =>
                 {
                     CrossStandardCalculationTemplateDetail objBE = new CrossStandardCalculationTemplateDetail();
                     TranslateCrossStandardCalculationTemplateDetailServiceObjectToBusinessEntity(objSO, ref objBE);
-                    objBEs.Add(objBE);
-                }
+                    return objBE;
+                });
                 new CrossStandardCalculationTemplateDetailDataController().DeleteMany(objBEs);
             }
             catch (Exception exp)
